There is no way to take a fully independent copy of an object whose type is not serializable. The serialization clone rejects such types, and the memberwise clone still shares every list, array and child object with the original. A snapshot taken before editing therefore changes along with the object it should preserve. Callers need a copy that also covers referenced objects, works for non-serializable types, and copes with cycles and with objects referenced twice. Anything that remains shared must be documented. Null is refused as before, and both existing clones keep behaving exactly as today.

The class offers two ways to copy, and they leave a gap between them. ShallowCloneThroughSerialization documents an ArgumentException for a type that isn't serializable, so it only helps types that carry the attribute. ShallowCloneThroughMemberwiseClone takes any class, but as its remarks say it calls Object.MemberwiseClone(), which copies field values and nothing behind them. A plain class with a list in it can be copied, but the list is the same object on both sides.

Take an object with Name "A" and a List<string> field holding "x". After ShallowCloneThroughMemberwiseClone, setting Name on the original leaves the copy at "A", which looks right. Adding "y" to the original's list, however, makes the copy's list report two entries as well, because there is only one list. With a deep copy the list and its backing array are duplicated, so the copy still holds one entry, "x".

The department form keeps an oldDep obtained from ShallowCloneThroughMemberwiseClone, so that method must keep its name, signature and result. Making it deep would silently change what the form gets and could pull in far more than it wants. I therefore add a separate DeepCloneThroughMemberwiseClone, and the form can move to it later if someone checks that a deep copy suits that object.

Relaxing the serialization clone is not an alternative, since the formatter itself needs serializable types. Walking the instance fields works for any class and can reuse the existing memberwise clone for each object it meets. The helper, CopyGraph, makes that shallow copy, then replaces each field value with a copy of what it refers to. It climbs through BaseType with DeclaredOnly, because private fields of a base class are not returned when asking only the derived type. Structs come back boxed from GetValue, are fixed up in the box and written back by SetValue, so a list inside a struct field is handled too.

Cycles and shared references need identity tracking. ObjectIDGenerator compares by reference, which matters because a type may override Equals and two equal but distinct objects must not collapse into one. The copy is stored under its id before its fields are visited. For a parent whose child points back to it, the walk copies the parent, then the child, then meets the parent again and returns the stored copy. The new child points at the new parent, and an object referenced from two fields yields one copy referenced from both.

Some values must come back as they are. Null, primitives and enums have nothing to follow, and stopping at primitives also keeps the walk from descending into a primitive's own field forever. Strings are immutable. Delegates stay shared, because copying them would duplicate every subscriber an event points to. Type objects and other MemberInfo instances are runtime singletons, and pointers cannot be followed safely.

Arrays have no fields to walk, so their elements are visited between the lower and upper bound. I limit that to one dimension, which covers the arrays behind the usual collections. An int[,] is still copied correctly by the memberwise step, but objects inside a multi-dimensional array stay shared, and the remarks say so. The other limit worth stating is a hash table whose keys hash by identity: the copied keys get new hash codes while the buckets keep the old ones, so lookups miss. Keys hashed by value, such as strings, keep working. The walk is recursive, so a very long hand-made linked chain can exhaust the stack; ordinary data objects should not come near that.

The comments need to follow. The class summary speaks of both methods refusing null, which stops being accurate with a third one. The remarks on the memberwise clone should say that referenced objects stay shared, and the serialization clone deserves a remark that it follows the whole graph despite its name. Those two notes let a caller choose without reading the bodies.

Tests should pin down the list example, a private field declared in a base class, a parent and child cycle, one object held in two fields, a struct holding a reference, and null raising ArgumentNullException for "_objectToClone". One more should confirm that the shallow clone still hands back the same list instance, since that is what separates the two methods.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ArGui
 {
     /// <summary>
-    /// Copies objects without knowing their concrete types; both methods refuse null so the caller
+    /// Copies objects without knowing their concrete types; all public methods refuse null so the caller
     /// gets an argument error rather than a failure inside reflection or the formatter.
     /// </summary>
     internal static class Cloning
@@ -15,6 +17,7 @@
         /// <exception cref="ArgumentException">May be thrown if type isn't serializable.</exception>
         /// <exception cref="System.Security.SecurityException">May be thrown during serialization from a partially trusted assembly.</exception>
         /// <exception cref="ObjectDisposedException">MemoryStream is written to after close.</exception>
+        /// <remarks>Despite the name the formatter follows the whole object graph, so referenced objects are copied too.</remarks>
         public static T ShallowCloneThroughSerialization<T>(T _objectToClone) 
             where T : class
         {
@@ -48,7 +51,8 @@
 
         /// <exception cref="ArgumentNullException">May be thrown if null passed in.</exception>
         /// <exception cref="NotSupportedException">May be thrown if the type doesn't have a MemberwiseClone() method.</exception>
-        /// <remarks>Performs a shallow clone of any passed in type by using the MethodInfo class to call Object.MemberwiseClone() which is protected.</remarks>
+        /// <remarks>Performs a shallow clone of any passed in type by using the MethodInfo class to call Object.MemberwiseClone() which is protected.
+        /// Referenced objects stay shared with the original; DeepCloneThroughMemberwiseClone() copies them as well.</remarks>
         public static T ShallowCloneThroughMemberwiseClone<T>(this T _objectToClone) 
             where T : class
         {
@@ -74,5 +78,61 @@
 
             return result;
         }
+
+        /// <exception cref="ArgumentNullException">May be thrown if null passed in.</exception>
+        /// <remarks>Copies every object reachable through instance fields and array elements; the types need not be serializable.
+        /// Strings, delegates, reflection members and the elements of multi-dimensional arrays stay shared.
+        /// A hash table whose keys hash by object identity will not find its copied keys.</remarks>
+        public static T DeepCloneThroughMemberwiseClone<T>(this T _objectToClone)
+            where T : class
+        {
+            if ((object)_objectToClone == null)
+            {
+                throw new ArgumentNullException("_objectToClone");
+            }
+
+            return (T)CopyGraph(_objectToClone, new ObjectIDGenerator(), new Dictionary<long, object>());
+        }
+
+        private static object CopyGraph(object _source, ObjectIDGenerator _ids, Dictionary<long, object> _copies)
+        {
+            // These are immutable, or must keep pointing at the same target.
+            if (_source == null || _source is string || _source is Delegate || _source is MemberInfo
+                || _source is Pointer || _source.GetType().IsPrimitive || _source.GetType().IsEnum)
+            {
+                return _source;
+            }
+
+            bool firstTime;
+            long id = _ids.GetId(_source, out firstTime);
+            if (!firstTime)
+            {
+                return _copies[id];
+            }
+
+            // The copy is stored before its fields are visited, so that a cycle ends at it.
+            object copy = _source.ShallowCloneThroughMemberwiseClone();
+            _copies.Add(id, copy);
+
+            Array array = copy as Array;
+            if (array != null && array.Rank == 1)
+            {
+                for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                {
+                    array.SetValue(CopyGraph(array.GetValue(i), _ids, _copies), i);
+                }
+            }
+
+            // Private fields of a base class are only returned when that class itself is asked.
+            for (Type type = copy.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    field.SetValue(copy, CopyGraph(field.GetValue(copy), _ids, _copies));
+                }
+            }
+
+            return copy;
+        }
     }
 }
